The tutorial tests claim more than they check. The nail cinematic is meant to wait for both the intro and the sludges, and the end of abandoning ship for both its beginning and the hatch. Each wait is tried in one order only, so half of it could break unnoticed. The dash hint is said to repeat but is only heard once, and the digsite save is only read after arrival. Several unrelated behaviours also share one test, so an early failure hides the rest. Cover the missing halves and give each behaviour its own test, keeping every existing check.

The airship tests describe rules with two conditions, and in each case I find only one of them exercised. The nail cinematic should start only once the intro is over and every sludge is dead. The present test kills one sludge, lets the intro finish, confirms the nail is not running, then kills the second. At the decisive moment the intro is already over, so only the sludges are holding the nail back.

Take a manager that forgets the intro entirely and watches only the sludges. Under the present lines `sludges[1]` is alive until after the intro, so the nail stays off, then starts after the second kill, and everything passes. If I kill both sludges straight after loading, that same manager starts the nail while the intro still runs, and the test can catch it.

For that case I don't want to guess how many frames of the intro remain after loading. I run until either the intro stops or the nail starts, then assert that the intro is not running. If the nail jumps in early, the loop stops with the intro still on and the assertion fails. If the intro ends first, the assertion holds and the nail then has 30 frames to begin. That last wait matters, because otherwise a nail that never starts would look like a patient one.

Abandoning ship has the same shape. Its end should wait for the beginning's cinematic and for the hatch button to be off, but the present test keeps the hatch on until the beginning is over. Only the hatch is ever the thing being waited for. The mirror case turns the hatch off while the beginning is running and uses the same whichever-comes-first wait. Afterwards the end gets 10 frames to start, slightly more than the 3 plus 5 the existing order allows once the hatch goes off.

That mirror assumes the manager looks at whether the hatch is off, not at the moment it switches. The existing description says the end waits for the button "to be off", so this is probably right, and a manager that missed an early switch would be breaking its stated rule. I turn the hatch on and then off explicitly so the case does not lean on the switch's starting state.

There is also a smaller hole in the beginning. The test asks for it and then runs until it is not running, which is satisfied at once if it never starts. I first run until it is running, with a limit of 5 frames, and then until it is over. A few frames are safer than an immediate assertion, since the cinematic may probably start from a coroutine.

The dash hint is the clearest gap. It is supposed to repeat until the hero crosses the dash check, yet the test hears it once within 60 frames, crosses the check, clears the flag and confirms silence for 150 frames. A hint spoken exactly once gives true, then false for 150 frames, and passes although nothing ever repeated. The silence proves nothing in that case.

So I clear the flag after the first hint and require it again within 150 frames before the hero crosses. I use the same 150 on purpose: if the hint returns inside that window while active, its absence over an equal window after the crossing means the crossing stopped it. The once-only hint now fails at the second wait. I also assert that the check is inactive before the nail's shout, so the existing assertion that it is active afterwards shows a change and not a starting condition.

On the ground, the digsite test says the step is saved before the door leads there, but it reads the save file only once the scene is loaded. A game that saved on arrival would pass. The callback that builds the scene is the natural place to observe the order, so I read the file there and keep the result in a local. With saving after arrival that local stays false and the new assertion fails, while the existing checks after loading still hold. It relies on the key not already being written to the file with a false value, which I should check; the in-memory flag is at least asserted false beforehand.

The vault case has a related weakness: it speaks of saving the step but looks only at the progress object in memory. Reading the slot file for `HasLeftVaultInTutorial` after the reload makes it match the other two steps, which are already checked on disk.

The other half of the work is separating what has been chained together. Hammer repetition sits behind the nail test, and leaving the airship sits behind the dash hint and the whole abandonment. If the dash hint breaks, nothing is learned about whether the hero is healed on leaving. I considered simply adding the missing assertions to the long methods, but the opposite orders need a fresh airship anyway, since each cinematic sequence happens once per load. Separate tests cost some more loads and give a failure a name that says what broke.

Splitting must not quietly change the conditions. The abandonment currently begins long after the intro, because the dash section has run first, so starting it straight after loading would overlap two cinematics. `LoadGyroPastIntro` therefore sets the 0.1 second frame, waits for the intro and runs 10 more frames. The leaving test still goes through the abandonment before lowering the saved health to 2, because I don't want to assume that healing and clearing the cheats are independent of it.

For the sludges I let `Kill` accept any number of them. The single-sludge calls keep their form, and the two cases that need them all dead pass the array. The hammer test allows 60 frames for the nail to start, which is the 30 for the intro and the 30 for the nail that the combined test already permitted, then keeps its 45 silent frames and everything after them.

No existing assertion disappears or gets looser, and every resulting test ends by checking that the engine loop collected no exceptions. The summaries have to be divided with the methods, so each describes only what its own test does. What I would watch on the first run is the timing of the two mirrored orders and the second dash hint, since those are the paths the suite has not driven before; a failure there would probably point at the managers and not at the waits.

@@ -23,11 +23,11 @@
         private readonly RumbleInfo rumbleLoop = Objects.Asset<RumbleInfo>("EngineRumble");
 
         /// <summary>
-        /// The tutorial saves the crash landing as soon as it runs and starts its wreck's radio; using the digsite's
-        /// door saves that step before it leads to the digsite.
-        /// </summary>
-        [Fact]
-        public void CrashLandingAndTheDigsiteDoorAreSavedAsTheyHappen()
+        /// The tutorial saves the crash landing as soon as it runs, with the hero at the spawn point, and starts its
+        /// wreck's radio.
+        /// </summary>
+        [Fact]
+        public void CrashLandingIsSavedAsTheTutorialStarts()
         {
             TutorialLevelManager tutorial = this.LoadTutorial();
             SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
@@ -36,10 +36,30 @@
             Assert.Contains(keys.HasCrashLandedInTutorial.Key, File.ReadAllText(SlotFile()));
             Assert.Equal(100f, tutorial.LastSpawnedHero.transform.position.x);
             RunUntil(() => save.GenericProgression.GetBool(this.maydayHeard), 400);
-
-            Objects.RegisterScene("DigsiteFoothills", () => new GameObject("Digsite"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Using the digsite's door saves that step before it leads to the digsite: the save file has it by the time the
+        /// digsite's scene is made.
+        /// </summary>
+        [Fact]
+        public void DigsiteDoorIsSavedBeforeItLeadsToTheDigsite()
+        {
+            TutorialLevelManager tutorial = this.LoadTutorial();
+            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
+            SaveGameKeyLibrary keys = SaveGameKeyLibrary.Instance;
+            Assert.False(save.TutorialProgress.GetBool(keys.HasEnteredDigsiteInTutorial));
+
+            bool savedOnArrival = false;
+            Objects.RegisterScene("DigsiteFoothills", () =>
+            {
+                savedOnArrival = File.ReadAllText(SlotFile()).Contains(keys.HasEnteredDigsiteInTutorial.Key);
+                new GameObject("Digsite");
+            });
             this.HeroInteractableUser.StartUsingInteractableWhenAble(tutorial.Get<DoorInteractable>("digsiteExteriorDoor"));
             RunUntil(() => SceneManager.GetSceneByName("DigsiteFoothills").isLoaded);
+            Assert.True(savedOnArrival);
             Assert.True(save.TutorialProgress.GetBool(keys.HasEnteredDigsiteInTutorial));
             Assert.Contains(keys.HasEnteredDigsiteInTutorial.Key, File.ReadAllText(SlotFile()));
             Assert.Empty(EngineLoop.Exceptions);
@@ -59,23 +79,23 @@
             this.HeroInteractableUser.StartUsingInteractableWhenAble(tutorial.Get<DoorInteractable>("vaultExitExteriorDoor"));
             RunUntil(() => LevelManager.Instance != tutorial && LevelManager.Instance.HasStartedRunning);
             Assert.True(save.TutorialProgress.GetBool(SaveGameKeyLibrary.Instance.HasLeftVaultInTutorial));
+            Assert.Contains(SaveGameKeyLibrary.Instance.HasLeftVaultInTutorial.Key, File.ReadAllText(SlotFile()));
             Assert.Equal(300f, ((GameLevelManager)LevelManager.Instance).LastSpawnedHero.transform.position.x);
             Assert.Equal(0, ApplicationManager.Instance.DesiredCheckpointIndex);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
         /// <summary>
-        /// The airship protects the hero (invincible, endless energy) and plays its intro; only once the intro is over
-        /// and every sludge is dead does the nail cinematic start, with the rumble loop (a copy of its asset) shaking
-        /// the screen; after it the companion shouts the hammer hint every few seconds until the nail is hammered.
-        /// </summary>
-        [Fact]
-        public void NailCinematicWaitsForTheIntroAndTheSludgesThenTheHammerHintRepeatsUntilHammered()
+        /// The airship protects the hero (invincible, endless energy) and plays its intro; when the intro is over first,
+        /// the nail cinematic still waits for the last sludge to die, then starts with the rumble loop (a copy of its
+        /// asset) shaking the screen.
+        /// </summary>
+        [Fact]
+        public void NailCinematicWaitsForTheLastSludgeWhenTheIntroIsOverFirst()
         {
             EngineLoop.FrameDeltaTime = 0.1f;
             GyroTutorialManager gyro = this.LoadGyro(out Grunt[] sludges);
             Hero hero = gyro.LastSpawnedHero;
-            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
             Assert.Equal((true, true, true), (Cinematic(gyro, "introCinematic").IsRunning, hero.HealthUser.Health.IsInvincible, hero.GetComponent<EnergyUser>().Energy.Cheats.InfiniteEnergy));
 
             Kill(sludges[0]);
@@ -87,6 +107,37 @@
             RumbleInfo rumble = gyro.Get<RumbleSource>("rumbleLoopSource").Info;
             Assert.NotSame(this.rumbleLoop, rumble);
             Assert.Equal(new Vector2(1f, 1f), rumble.RumbleSettings.ScreenShake.Strength);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// When every sludge is dead first, the nail cinematic still waits for the intro to be over.
+        /// </summary>
+        [Fact]
+        public void NailCinematicWaitsForTheIntroWhenTheSludgesAreDeadFirst()
+        {
+            EngineLoop.FrameDeltaTime = 0.1f;
+            GyroTutorialManager gyro = this.LoadGyro(out Grunt[] sludges);
+            Assert.True(Cinematic(gyro, "introCinematic").IsRunning);
+
+            Kill(sludges);
+            RunUntil(() => !Cinematic(gyro, "introCinematic").IsRunning || Cinematic(gyro, "nailCinematic").IsRunning, 30);
+            Assert.False(Cinematic(gyro, "introCinematic").IsRunning);
+            RunUntil(() => Cinematic(gyro, "nailCinematic").IsRunning, 30);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// After the nail cinematic the companion shouts the hammer hint every few seconds until the nail is hammered.
+        /// </summary>
+        [Fact]
+        public void HammerHintRepeatsAfterTheNailCinematicUntilHammered()
+        {
+            EngineLoop.FrameDeltaTime = 0.1f;
+            GyroTutorialManager gyro = this.LoadGyro(out Grunt[] sludges);
+            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
+            Kill(sludges);
+            RunUntil(() => Cinematic(gyro, "nailCinematic").IsRunning, 60);
 
             RunUntil(() => !Cinematic(gyro, "nailCinematic").IsRunning, 30);
             EngineLoop.RunFrames(45);
@@ -103,30 +154,43 @@
         }
 
         /// <summary>
-        /// The dash hint repeats from the nail's shout until the hero crosses the dash check, which then turns off;
-        /// abandoning ship begins once however often it is asked for, and its end waits for that cinematic and for the
-        /// hatch button to be off, then shakes harder; the hero leaves the airship healed and without cheats.
-        /// </summary>
-        [Fact]
-        public void DashHintAbandoningShipAndLeavingTheAirship()
+        /// The nail's shout turns the dash check on; the dash hint repeats from then until the hero crosses the check,
+        /// which then turns off.
+        /// </summary>
+        [Fact]
+        public void DashHintRepeatsUntilTheHeroCrossesTheDashCheck()
         {
             EngineLoop.FrameDeltaTime = 0.1f;
             GyroTutorialManager gyro = this.LoadGyro(out _);
             SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
             MelbeTiaGames.Tools.Trigger dashCheck = gyro.Get<MelbeTiaGames.Tools.Trigger>("dashCheckTrigger");
+            Assert.False(dashCheck.gameObject.activeSelf);
             gyro.Get<OnOffSwitch>("nailToStartDashShout").SendMsg(new OnOffSwitch.Messages.TurnOn());
             Assert.True(dashCheck.gameObject.activeSelf);
             RunUntil(() => save.GenericProgression.GetBool(this.dashHinted), 60);
+            save.GenericProgression.SetBool(this.dashHinted, false);
+            RunUntil(() => save.GenericProgression.GetBool(this.dashHinted), 150);
             Collider2D heroBody = gyro.LastSpawnedHero.GetComponentInChildren<Collider2D>();
             typeof(MelbeTiaGames.Tools.Trigger).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dashCheck, new object[] { heroBody });
             Assert.False(dashCheck.gameObject.activeSelf);
             save.GenericProgression.SetBool(this.dashHinted, false);
             EngineLoop.RunFrames(150);
             Assert.False(save.GenericProgression.GetBool(this.dashHinted));
-
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Abandoning ship begins once however often it is asked for; when that cinematic is over first, the end still
+        /// waits for the hatch button to be off, then shakes harder.
+        /// </summary>
+        [Fact]
+        public void AbandoningShipBeginsOnceAndItsEndWaitsForTheHatch()
+        {
+            GyroTutorialManager gyro = this.LoadGyroPastIntro();
             OnOffSwitch hatch = gyro.Get<OnOffSwitch>("hatchButton");
             hatch.SendMsg(new OnOffSwitch.Messages.TurnOn());
             gyro.StartAbandonShipBeginCinematic();
+            RunUntil(() => Cinematic(gyro, "abandonBeginCinematic").IsRunning, 5);
             RunUntil(() => !Cinematic(gyro, "abandonBeginCinematic").IsRunning, 20);
             gyro.StartAbandonShipBeginCinematic();
             Assert.False(Cinematic(gyro, "abandonBeginCinematic").IsRunning);
@@ -138,6 +202,40 @@
             RunUntil(() => Cinematic(gyro, "abandonEndCinematic").IsRunning, 5);
             RunUntil(() => !Cinematic(gyro, "abandonEndCinematic").IsRunning, 20);
             Assert.Equal(new Vector2(3f, 3f), gyro.Get<RumbleSource>("rumbleLoopSource").Info.RumbleSettings.ScreenShake.Strength);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// When the hatch button is off first, the end of abandoning ship still waits for the beginning's cinematic.
+        /// </summary>
+        [Fact]
+        public void AbandoningShipEndWaitsForItsBeginningWhenTheHatchIsOffFirst()
+        {
+            GyroTutorialManager gyro = this.LoadGyroPastIntro();
+            OnOffSwitch hatch = gyro.Get<OnOffSwitch>("hatchButton");
+            hatch.SendMsg(new OnOffSwitch.Messages.TurnOn());
+            gyro.StartAbandonShipBeginCinematic();
+            RunUntil(() => Cinematic(gyro, "abandonBeginCinematic").IsRunning, 5);
+            hatch.SendMsg(new OnOffSwitch.Messages.TurnOff());
+
+            RunUntil(() => !Cinematic(gyro, "abandonBeginCinematic").IsRunning || Cinematic(gyro, "abandonEndCinematic").IsRunning, 20);
+            Assert.False(Cinematic(gyro, "abandonBeginCinematic").IsRunning);
+            RunUntil(() => Cinematic(gyro, "abandonEndCinematic").IsRunning, 10);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// The hero, having abandoned ship, leaves the airship healed and without cheats.
+        /// </summary>
+        [Fact]
+        public void HeroLeavesTheAirshipHealedAndWithoutCheats()
+        {
+            GyroTutorialManager gyro = this.LoadGyroPastIntro();
+            SaveGameData save = ApplicationManager.Instance.CurrentSaveGameData;
+            gyro.Get<OnOffSwitch>("hatchButton").SendMsg(new OnOffSwitch.Messages.TurnOff());
+            gyro.StartAbandonShipBeginCinematic();
+            RunUntil(() => Cinematic(gyro, "abandonEndCinematic").IsRunning, 40);
+            RunUntil(() => !Cinematic(gyro, "abandonEndCinematic").IsRunning, 20);
 
             Health health = gyro.LastSpawnedHero.HealthUser.Health;
             Energy energy = gyro.LastSpawnedHero.GetComponent<EnergyUser>().Energy;
@@ -155,9 +253,25 @@
             return gyro.Get<CinematicManager>(field);
         }
 
-        private static void Kill(Grunt sludge)
-        {
-            sludge.HealthUser.Health.TakeDamage(new Damage(Arena.Damage(5f), sludge.Root.TopDownPosition));
+        private static void Kill(params Grunt[] sludges)
+        {
+            foreach (Grunt sludge in sludges)
+            {
+                sludge.HealthUser.Health.TakeDamage(new Damage(Arena.Damage(5f), sludge.Root.TopDownPosition));
+            }
+        }
+
+        /// <summary>
+        /// Loads the airship at a tenth of a second per frame and runs it until a second after its intro is over; the
+        /// sludges are left alone, so that the nail cinematic does not start.
+        /// </summary>
+        private GyroTutorialManager LoadGyroPastIntro()
+        {
+            EngineLoop.FrameDeltaTime = 0.1f;
+            GyroTutorialManager gyro = this.LoadGyro(out _);
+            RunUntil(() => !Cinematic(gyro, "introCinematic").IsRunning, 30);
+            EngineLoop.RunFrames(10);
+            return gyro;
         }
 
         private GyroTutorialManager LoadGyro(out Grunt[] sludges)
